When an opened message already holds a body that is over a body size budget, editing the other body is refused. Someone who corrects a word in the plain text can be told that the HTML body, which they never touched, exceeds the limit. A message that is over the combined limit cannot even be shortened step by step. An untouched body should never be the reason an edit is refused, and an edit that leaves an over-budget message no larger should go through. Bodies that are edited, and newly composed messages, must keep their present limits.

The rule at the top of this validator is that only fields which differ from the baseline are checked, so that an unchanged locked field never blocks the transition. The body budgets do not follow it. As soon as either body differs, ValidateTransition hands the whole candidate to ValidateBodyBudgets, and that method knows nothing of the baseline. It treats both bodies as if the user had just typed them.

The cause is that one loop answers two questions. Whether a single body is acceptable depends only on that body, so it should be asked only of a body that changed. Whether both bodies together are acceptable needs the size of each, changed or not. The loop asks both questions of every body that is present, so the size of an untouched HTML part decides the fate of a plain-text edit.

Opened messages can probably reach this state without being odd. The loop measures UTF-8 bytes, while a stored part may use a single-byte charset in which an accented letter takes one byte instead of two. If the opening path counts bytes in the stored charset, which still has to be checked, a part can fit on opening and be over here. Even if it does not, the validator should not depend on that agreement to keep its own rule.

Take illustrative limits of 1,000 bytes per part and 1,500 combined. The HTML body is 600 letters é, which is 1,200 bytes in UTF-8, and the plain text goes from "Hi" to "Hello". Today the loop accepts the 5 plain-text bytes, reaches the HTML body, finds 1,200 above 1,000 and throws BodyByteBudgetExceeded naming the HTML body. With the new logic the HTML body is only counted. The total is 1,205, the ceiling is 1,500, and the edit passes.

The combined limit needs more than skipping the untouched part. With the same limits, let the plain text be 800 bytes and the HTML 900, so the message opens at 1,700. Shortening the plain text to 700 gives 1,600, and today that throws TotalBodyByteBudgetExceeded although the edit improves matters. I therefore set the ceiling to the larger of the configured limit and the baseline total. Here it is 1,700, so 1,600 passes. Growing the plain text to 801 gives 1,701 and is still refused.

That ceiling compares sums, not individual bodies. If both bodies change and one grows by as much as the other shrinks, the total is level and the edit is accepted, provided each is within the part limit. An edit that leaves the total exactly where it was also passes, because the comparison stays strictly greater than. For a message that opens within the limit, the larger value is the configured limit itself, so the combined check gives the same answer as now.

I considered giving each part the same allowance, so that an oversized body could be trimmed while still over its own limit. I decide against it. A user who edits a body can bring that same body under the part limit, whereas the combined figure depends on another body that may be locked. So an HTML body cut from 1,200 to 1,100 bytes is still refused under the example limits. The character limit in ValidateBodyTransition also stays as it is for changed bodies.

Dropping the combined check when only one body changes would be shorter, but it would let a plain-text edit push a message over the total unnoticed. Checking only the difference in size would have the opposite fault, since it could refuse growth that still fits. Taking the larger of limit and baseline covers both with one number, and the loop can then work with a plain ceiling without knowing where it came from.

ValidateBodyBudgets has to keep its signature and its strictness, because the compose service calls it with a state and the limits. A composed message has no earlier version to excuse it, so every body in it counts as authored. I keep that method as a thin entry that checks both bodies against the configured total, and move the loop into a private method which also takes the two flags and the ceiling. The codes, the texts and the order of the checks inside the loop are kept.

The well-formedness check sits in the same loop and shares the fault: an unpaired surrogate in an untouched body would block an edit elsewhere. I tie it to the same flag, so an unchanged body is never judged, only counted. Encoding.UTF8 substitutes a replacement character when it counts such a value, so measuring it does not throw. How the candidate builder writes an unchanged body still deserves a look, though it probably leaves that part alone.

Null bodies need little care. Adding or removing an alternative is already refused by ValidateBodyTransition, which runs for both bodies before the budgets, so an accepted pair has the same bodies present on each side. The baseline measurement counts a missing body as zero bytes, and the loop still skips it. The measurement runs only after a body is known to have changed, so a header-only edit does not pay for it. The comments that describe the budgets also have to change, since two of them would otherwise be false.

Tests should pin both example messages: the "Hi" to "Hello" edit beside an oversized HTML body, and the 1,700-byte message going to 1,600, staying level and growing to 1,701. They should also show that a changed body over the part limit is refused even when it shrank, and that a message starting within the combined limit cannot cross it. Last, calling ValidateBodyBudgets directly on the first candidate must still throw BodyByteBudgetExceeded, which guards the compose path.

@@ -4,7 +4,9 @@
  * against the capability the classifier assigned, so an unchanged locked field never blocks the
  * transition. Changed headers get value checks that reuse the classifier's character rules and
  * header names. Changed bodies are checked for added or removed alternatives, capability,
- * character length, per-part and combined UTF-8 budgets, and the HTML authoring policy.
+ * character length, a per-part UTF-8 budget, and the HTML authoring policy. The combined UTF-8
+ * budget counts both bodies, but a message that already exceeds it in the baseline can still be
+ * edited as long as the edit does not make the combined size larger.
  * EmlMutationNotSupportedException marks an edit the capabilities forbid, and
  * EmlValidationException marks an invalid value.
  */
@@ -41,11 +43,9 @@
         }
         ValidateBodyTransition(EmailBodyKind.PlainText, baseline.PlainTextBody, candidate.PlainTextBody, capabilities.PlainText, limits);
         ValidateBodyTransition(EmailBodyKind.Html, baseline.HtmlBody, candidate.HtmlBody, capabilities.HtmlSource, limits);
-        // Budgets are enforced only when at least one body changed, but they always measure both
-        // candidate bodies together.
-        if (!string.Equals(baseline.PlainTextBody, candidate.PlainTextBody, StringComparison.Ordinal) ||
-            !string.Equals(baseline.HtmlBody, candidate.HtmlBody, StringComparison.Ordinal))
-            ValidateBodyBudgets(candidate, limits);
+        // An unchanged body is never refused for its own size. It only counts towards the combined
+        // budget of an edit to the other body.
+        ValidateChangedBodyBudgets(baseline, candidate, limits);
         // The HTML policy runs only on a changed, non-null HTML body. A removed body has already
         // been refused by ValidateBodyTransition.
         if (!string.Equals(baseline.HtmlBody, candidate.HtmlBody, StringComparison.Ordinal) && candidate.HtmlBody != null &&
@@ -63,10 +63,26 @@
             throw new EmlMutationNotSupportedException("MimeTopologyChangeNotSupported", "Phase 3 cannot add or remove MIME body alternatives in an opened message.");
         if (!capability.CanEdit)
             throw new EmlMutationNotSupportedException(capability.Code ?? "BodyLocked", capability.Message ?? "This body cannot be edited safely.");
-        // This limit counts UTF-16 characters. ValidateBodyBudgets later limits UTF-8 bytes
-        // separately.
+        // This limit counts UTF-16 characters. ValidateChangedBodyBudgets later limits UTF-8
+        // bytes separately.
         if (candidate.Length > limits.MaxDecodedTextCharacters)
             throw new EmlValidationException(kind == EmailBodyKind.Html ? "HtmlBodyTooLarge" : "PlainBodyTooLarge", "The edited message body exceeds the authoring safety limit.");
+    }
+
+    /// <summary>
+    /// Applies the UTF-8 budgets to an edit of an opened message. Only a changed body must meet the
+    /// per-part limit, while the combined size is measured over both candidate bodies.
+    /// </summary>
+    private static void ValidateChangedBodyBudgets(EmailDocumentWorkingCopyState baseline, EmailDocumentWorkingCopyState candidate,
+        EmlDocumentLimits limits)
+    {
+        bool plainTextChanged = !string.Equals(baseline.PlainTextBody, candidate.PlainTextBody, StringComparison.Ordinal);
+        bool htmlChanged = !string.Equals(baseline.HtmlBody, candidate.HtmlBody, StringComparison.Ordinal);
+        if (!plainTextChanged && !htmlChanged) return;
+        // A baseline that is already over the combined limit raises the ceiling to its own size, so
+        // an edit that keeps or reduces the total passes and one that increases it is refused.
+        long allowedTotalBytes = Math.Max(limits.MaxTotalDecodedTextBytes, MeasureBodyBytes(baseline));
+        EnforceBodyBudgets(candidate, limits, plainTextChanged, htmlChanged, allowedTotalBytes);
     }
 
     internal static void ValidateHeaderValue(EmailMutableHeader header, string value, EmlDocumentLimits limits)
@@ -109,22 +125,34 @@
         catch (EncoderFallbackException) { throw new EmlValidationException("InvalidUnicode", fieldName + " contains an unpaired UTF-16 surrogate and cannot be encoded safely."); }
     }
 
-    internal static void ValidateBodyBudgets(EmailDocumentWorkingCopyState state, EmlDocumentLimits limits)
+    /// <summary>
+    /// Applies the UTF-8 budgets to a state that has no baseline, so every present body counts as
+    /// authored and the configured combined limit applies as it stands.
+    /// </summary>
+    internal static void ValidateBodyBudgets(EmailDocumentWorkingCopyState state, EmlDocumentLimits limits) =>
+        EnforceBodyBudgets(state, limits, checkPlainText: true, checkHtml: true, allowedTotalBytes: limits.MaxTotalDecodedTextBytes);
+
+    private static void EnforceBodyBudgets(EmailDocumentWorkingCopyState state, EmlDocumentLimits limits,
+        bool checkPlainText, bool checkHtml, long allowedTotalBytes)
     {
         long total = 0;
-        // A null body is skipped. Each present body is first checked for well-formed UTF-16, then
-        // limited per part, then added to the running total.
-        foreach ((string name, string? value) in new[] { ("Plain-text body", state.PlainTextBody), ("HTML body", state.HtmlBody) })
+        // A null body is skipped. A body under check must be well-formed UTF-16 and within the
+        // per-part limit. Every present body is added to the running total, checked or not.
+        foreach ((string name, string? value, bool check) in new[]
+        {
+            ("Plain-text body", state.PlainTextBody, checkPlainText),
+            ("HTML body", state.HtmlBody, checkHtml)
+        })
         {
             if (value == null) continue;
-            ValidateWellFormedUnicode(value, name);
+            if (check) ValidateWellFormedUnicode(value, name);
             int bytes = Encoding.UTF8.GetByteCount(value);
-            if (bytes > limits.MaxDecodedTextPartBytes)
+            if (check && bytes > limits.MaxDecodedTextPartBytes)
                 throw new EmlValidationException("BodyByteBudgetExceeded", name + " exceeds the bounded decoded-byte authoring limit.");
             // The total is a long, and the checked addition throws on overflow instead of wrapping
-            // below MaxTotalDecodedTextBytes.
+            // below allowedTotalBytes.
             total = checked(total + bytes);
-            if (total > limits.MaxTotalDecodedTextBytes)
+            if (total > allowedTotalBytes)
                 throw new EmlValidationException("TotalBodyByteBudgetExceeded", "The combined email body alternatives exceed the decoded-byte authoring limit.");
         }
     }
@@ -141,6 +169,14 @@
     }
 
     /// <summary>
+    /// Returns the combined UTF-8 size of both bodies without judging either. A missing body counts
+    /// as zero bytes.
+    /// </summary>
+    private static long MeasureBodyBytes(EmailDocumentWorkingCopyState state) =>
+        (long)Encoding.UTF8.GetByteCount(state.PlainTextBody ?? string.Empty) +
+        Encoding.UTF8.GetByteCount(state.HtmlBody ?? string.Empty);
+
+    /// <summary>
     /// Reads the working-copy field that matches each mutable header, so baseline and candidate can
     /// be compared header by header.
     /// </summary>
